Cancelling an event log export does not stop the export itself. Execute returns and the log is marked Cancelled, but the background work carries on. It still tries the remaining fallback exporters and keeps writing the raw text dump line by line. Files can appear or grow in the target folder after the caller has moved on, and a cancelled text dump leaves a truncated file behind. A cancellation that arrives just after the export finished can also turn a finished export into Failed. Cancellation should actually stop the work and leave no half-written text dump.

Execute starts LauchTask on a background task and passes the CancellationToken to StartNew. That token only stops the task if it has not started yet. LauchTask never sees the token. Once it is running, it goes through Export, ExportWithPoke and ExportAsText to the end, whatever happens to the token. When the token fires, MRES.Wait(ct) throws, the OperationCanceledException catch in Execute sets Cancelled, and Execute returns. The worker keeps going, and FinishTask later sees Cancelled and leaves the status alone. So the status reads Cancelled while the work is still running.

The effects are concrete. Take a log with 50,000 entries where Export and ExportWithPoke both return false, and the user cancels while the text dump is at entry 1,000. Today Execute returns at once with Cancelled. The worker then writes the other 49,000 lines into the .txt file in the target folder and leaves a complete dump behind a run that says it was cancelled. Take another case where the token fires while Export is still running and Export then fails. ExportWithPoke still calls BackupEventLog and can create the .evtx file after the caller believes the run has ended.

There is a second problem in the same area. After the wait returns normally, Execute checks ct.IsCancellationRequested and calls task.Dispose(). That task is the continuation task. MRES.Set() is the last statement in FinishTask, so the wait can return while the continuation has not yet been marked complete. If the token is cancelled in that short window, Dispose throws InvalidOperationException on a task that has not finished. The general catch then records Failed and the error message for an export that actually succeeded. The Dispose call frees nothing useful there, so the safe fix is to drop it and the unused task variable. If the wait has already returned, the export is over and its result should stand.

The fix is to pass the token into the work. LauchTask takes the CancellationToken and checks it before each exporter, so a cancelled run starts no further fallback. I keep the chain's order and its short-circuit meaning exactly as they are. Only the checks go in between, so a successful Export still skips the other two. I do not give Export or ExportWithPoke the token. ExportLogAndMessages and BackupEventLog are single blocking calls with no way to interrupt them, so the useful checks are the ones between calls.

ExportAsText is the one exporter that loops, so it also gets the token and checks it once per entry. The catch (Exception) that turns every failure into false would also swallow OperationCanceledException. That would make a cancelled dump look like an ordinary failure and lead to the "All 3 methods" error and a Failed status. So ExportAsText gets a separate OperationCanceledException catch ahead of the general one, and that catch rethrows. By the time it runs, the using blocks have already closed the StreamWriter. That makes it the right place to delete the truncated text file named by TargetFile. File.Delete does not complain about a missing file. Any IOException it throws is ignored so that the cleanup cannot hide the cancellation.

In LauchTask, a matching OperationCanceledException catch goes before the general one and sets the status to Cancelled. It does not go through the failure path, so no error Message is set and nothing is logged as an error. FinishTask already skips Done when the status is Cancelled, so the continuation still just releases MRES. Execute's own catch may also set Cancelled. The two writes agree, so their order does not matter. The case where Execute's wait throws and the worker then finishes a successful export is handled as before: Execute records Cancelled, and FinishTask will not overwrite it.

I prefer this to another approach that the code seems to invite, which is to keep the Dispose call and have Execute wait for the task after cancellation. Waiting would block a cancelled caller until a long export finishes, which defeats the point of cancelling. Checking the token inside the work keeps Execute's prompt return and still stops the background thread soon after.

Some edge cases need care. If the token is already cancelled when StartNew runs, the task never starts and ContinueWith still calls FinishTask, as before. A cancellation between the last exporter returning true and the end of LauchTask is not seen by the worker. FinishTask then writes Done, and Execute's catch sets Cancelled if its wait threw, which matches today's behaviour for a completed export. The first check at the top of LauchTask covers the gap between the task being scheduled and it starting. Partial files left by Export or BackupEventLog are not in scope here. Those calls cannot be interrupted, so they either finish or fail on their own.

Several comments need to change. The comment above the wait has to say that the worker now watches the same token and that a late cancellation leaves a finished result alone. The summary on LauchTask says failure is recorded instead of thrown. It should also say that cancellation is recorded as Cancelled, not Failed.

Tests should pin down three things. Cancelling during a text dump stops the writing, leaves no .txt file and sets Cancelled with no Message. Cancelling after Export fails means BackupEventLog and the text dump never run. A cancellation that arrives right after the wait returns leaves the status at Done and does not turn it into Failed.

@@ -64,16 +64,15 @@
                 // ContinueWith runs FinishTask however LauchTask ends, whether it completed,
                 // faulted or was cancelled before starting, so the event that Execute waits on
                 // still gets set.
-                Task task = Task.Factory.StartNew(() => LauchTask(), ct).
+                Task.Factory.StartNew(() => LauchTask(ct), ct).
                     ContinueWith(t => FinishTask());
                 // On cancellation, Wait(ct) throws OperationCanceledException, which the catch
-                // below turns into Cancelled. FinishTask checks for that status before it writes
-                // Done.
+                // below turns into Cancelled. The worker watches the same token, so it stops
+                // before the next exporter or the next text line instead of running on after
+                // Execute has returned. FinishTask checks for Cancelled before it writes Done.
+                // If the wait returned normally the export has already finished, and a
+                // cancellation that arrives only now leaves its result as it is.
                 this.MRES.Wait(ct);
-                if (ct.IsCancellationRequested)
-                {
-                    task.Dispose();
-                }
             }
             catch (OperationCanceledException)
             {
@@ -92,25 +91,36 @@
 
         /// <summary>
         /// Runs on the worker task. Failure is recorded on the log object instead of being thrown,
-        /// so the continuation runs normally either way.
-        /// </summary>
-        private void LauchTask()
+        /// so the continuation runs normally either way. A cancelled token stops the run before the
+        /// next exporter and is recorded as Cancelled, not Failed.
+        /// </summary>
+        private void LauchTask(CancellationToken ct)
         {
             try
             {
                 bool isExportSuccessful = false;
                 //First try the new LogMgmt API
+                ct.ThrowIfCancellationRequested();
                 if (Export())
                 {
                     isExportSuccessful = true;
                 }
-                else if (ExportWithPoke()) //Fallback to the old way
-                {
-                    isExportSuccessful = true;
-                }
-                else if (ExportAsText()) //Last solution, dump as raw text
-                {
-                    isExportSuccessful = true;
+                else
+                {
+                    // Each fallback starts only while the run is still wanted.
+                    ct.ThrowIfCancellationRequested();
+                    if (ExportWithPoke()) //Fallback to the old way
+                    {
+                        isExportSuccessful = true;
+                    }
+                    else
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        if (ExportAsText(ct)) //Last solution, dump as raw text
+                        {
+                            isExportSuccessful = true;
+                        }
+                    }
                 }
                 // Each exporter swallows its own exceptions and returns false, so getting here
                 // means all three returned false. The thrown exception only routes control into
@@ -119,6 +129,11 @@
                 {
                     throw new Exception("All 3 methods of Event Log Export failed.");
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                EventLog.Status = TASK_STATUS.Cancelled;
+                Log.Info("Eventlog Export cancelled >>>");
             }
             catch (Exception ex)
             {
@@ -205,7 +220,7 @@
         /// no eventing API for writing out the file in other formats.
         /// </summary>
         /// <returns></returns>
-        private bool ExportAsText()
+        private bool ExportAsText(CancellationToken ct)
         {
             try
             {
@@ -221,6 +236,8 @@
                     {
                         foreach (EventLogEntry eventInstance in eventLog.Entries)
                         {
+                            // Stops the dump as soon as the run is cancelled.
+                            ct.ThrowIfCancellationRequested();
                             // Writes one tab-separated line per entry: sortable timestamp, entry
                             // type padded to 15, source padded to 20, category, machine and
                             // message. Padding only widens short values and never truncates long
@@ -242,6 +259,18 @@
                     }
                 }
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled dump leaves a truncated file. The writer is already closed here,
+                // so the partial text file is removed before the cancellation moves on.
+                try
+                {
+                    File.Delete(TargetFile);
+                }
+                catch (Exception)
+                { }
+                throw;
             }
             catch (Exception)
             { return false; }
